The chat account node in the folder tree works, but its small rules are harder to read than they should be. The display name looks up the localized account name in two separate branches, tests and then casts the same configuration, and mixes choosing the suffix with formatting the label. The sort priority, the appearance reset and the offline warning carry similar repetition or needless nesting. Simplify these so each rule is stated once and can be changed in one place. Labels, ordering, warnings and avatar refreshes must stay exactly as they are, and nothing that uses the node should need to change.

The clearest trouble is in GetDisplayName. It tests whether account.Configuration is an IBindableAccountConfiguration, casts the same property again on the next line, picks a suffix, and then has two exits that each call AccountUtils.GetLocalizedAccountName. One exit wraps the result as "Name (suffix)" and the other returns it bare. Anyone who wants to alter how the base name is obtained has to notice both calls, and nothing but care keeps the suffixed and plain labels based on the same name.

The cause is that one method answers two questions: which suffix a configuration deserves, and how a label is put together. The suffix only exists inside the bindable branch, so the formatting has to live there too, and the plain name becomes a fall-through at the bottom. If I separate the questions, GetDisplayName can fetch the name once, ask a private GetNameSuffix for the suffix, and choose between the two forms in a single return. GetNameSuffix then holds only the protocol choice.

I want GetNameSuffix to take the account and use a type pattern, so the test and the cast become one step and bindable is in scope exactly where the conditional needs it. The conditional itself can stay as it stands, since its two type tests and its final null are already the whole rule. When the configuration is not bindable the method returns null, which is the same value the conditional gives for a bindable configuration of any other kind. The caller therefore has one meaning for "no suffix".

I considered a lookup table from configuration type to suffix. It would be worse here: an exact type lookup treats derived configuration classes differently from an is test, and a table filled once would fix the resource texts at that moment, whereas the conditional reads them on every call. With only two entries there is little to gain. Dropping the bindable test altogether is also tempting, but it could widen the rule if a matching type did not implement that interface, so I keep it.

Take a Jabber configuration whose localized name is "Work", with a chat resource text of "Chat". Today the suffix becomes "Chat" and the label is "Work (Chat)"; afterwards GetNameSuffix returns "Chat" and the label is again "Work (Chat)". For a non-bindable configuration named "Archive", today's code skips the branch and returns "Archive"; afterwards the suffix is null and the result is still "Archive". An empty resource text also matters: the present check with IsNullOrEmpty falls back to the plain name, and keeping that same check preserves it.

One point has to be checked. The suffixed branch passes bindable to GetLocalizedAccountName, while the plain exit passes account.Configuration, and I intend to use only the latter. If the method has a single signature, both calls receive the same object and give the same text. A separate overload for the bindable interface could in principle behave differently. That is improbable, but a look at AccountUtils should settle it before this goes in.

Priority repeats itself on a smaller scale, walking through this.Account.Configuration once for the "Local Folders" comparison and again for the returned value. Holding the configuration in a local lets both parts of the rule speak about the same object, and a conditional expression puts the special case beside the ordinary one. With the identifier "Local Folders" the result is int.MaxValue before and after; with any other identifier and a configured priority of 3 it is 3 both times. The comparison stays an exact, case-sensitive one.

ResetAppearance wraps its entire body in a null check on Account. Turning that into an early return matches the comment above it, which already says that nothing happens without an account. The base reset still runs before RefreshAvatar, and neither runs when Account is null. In the constructor, OfflineReason is declared on its own line, apart from the call that fills it. Declaring it in the out argument ties it to its only use. The && still means the reason is examined only when GetOnlineState returns false.

Nothing public changes shape. The chat folder control constructs this node from a control, a folder and an account, calls ResetAppearance on it, and reads IMAccount in several places; all of that keeps compiling and behaving as it does. The only new member is private. The type pattern and the inline out variable need C# 7, which the project should already allow, because the folder control uses a using declaration, a later language feature.

Tests should pin results, not structure. For the label I would cover both suffixed configurations, a bindable one without a suffix, a non-bindable one, and an empty suffix text. For the priority, the "Local Folders" identifier and an ordinary one are enough. For the warning, the useful cases are online, offline with AuthenticationError, and offline for another reason, with only the second giving true. A reset without an account should leave the avatar untouched.

@@ -25,10 +25,9 @@
         {
             this.IMAccount = account;
 
-            OfflineReason reason;
             // GetOnlineState returning true leaves ShowWarning false; any offline reason other
             // than AuthenticationError also leaves it false.
-            ShowWarning = !account.GetOnlineState(out reason) && reason == OfflineReason.AuthenticationError;
+            ShowWarning = !account.GetOnlineState(out OfflineReason reason) && reason == OfflineReason.AuthenticationError;
 
             RefreshAvatar();
         }
@@ -40,24 +39,23 @@
         {
             // Does nothing while the inherited Account is null, so neither the base reset nor the
             // avatar reload runs on a node without an account.
-            if (this.Account != null)
-            {
-                base.ResetAppearance();
+            if (this.Account == null)
+                return;
 
-                RefreshAvatar();
-            }
+            base.ResetAppearance();
+
+            RefreshAvatar();
         }
 
         public override int Priority
         {
             get
             {
+                var configuration = this.Account.Configuration;
+
                 // int.MaxValue sorts this configuration after every other account, because the
                 // chat comparer orders account nodes by ascending Priority.
-                if (this.Account.Configuration.ConfigurationUID == "Local Folders")
-                    return int.MaxValue;
-
-                return this.Account.Configuration.Priority;
+                return configuration.ConfigurationUID == "Local Folders" ? int.MaxValue : configuration.Priority;
             }
         }
 
@@ -69,25 +67,31 @@
         public Image AvatarImage { get; set; }
 
         /// <summary>
-        /// Only an IceWarp chat configuration or a Jabber configuration gets a suffix, as "Name
-        /// (suffix)". Every other configuration, bindable or not, falls through to the plain
-        /// localized name.
+        /// The localized account name, as "Name (suffix)" when GetNameSuffix gives a suffix and
+        /// as the plain name otherwise.
         /// </summary>
         private static string GetDisplayName(IIMAccount account)
         {
-            if (account.Configuration is IBindableAccountConfiguration)
+            string name = AccountUtils.GetLocalizedAccountName(account.Configuration);
+            string suffix = GetNameSuffix(account);
+
+            return suffix.IsNullOrEmpty() ? name : $"{name} ({suffix})";
+        }
+
+        /// <summary>
+        /// Only the two chat protocol configurations tested here have a suffix. For every other
+        /// configuration, bindable or not, the result is null.
+        /// </summary>
+        private static string GetNameSuffix(IIMAccount account)
+        {
+            if (account.Configuration is IBindableAccountConfiguration bindable)
             {
-                var bindable = (IBindableAccountConfiguration)account.Configuration;
-
-                string suffix =
+                return
                     bindable is RenriVel.Protocols.IceWarp.Chat.IceWarpChatAccountConfiguration ? RenriVel.Protocols.IceWarp.Chat.IceWarpChatResources.TeamChat :
                     bindable is RenriVel.Protocols.Jabber.JabberAccountConfiguration ? RenriVel.Resources.UI.Forms.Chat : null;
-                if (!suffix.IsNullOrEmpty())
-                {
-                    return $"{AccountUtils.GetLocalizedAccountName(bindable)} ({suffix})";
-                }
             }
-            return AccountUtils.GetLocalizedAccountName(account.Configuration);
+
+            return null;
         }
     }
 }
